The Lua export of a resource writes its directive flags through a hand-written check per flag, and the exported text "NoResize" is typed as a literal next to the enum member it stands for. Supporting another directive means copying that block and keeping both names in step by hand. The flags that are exported should be declared once, and the Lua output must stay exactly as it is.

Today CreateLuaTableConstructor builds the whole resource table in one method. For the Directives field it creates an empty LuaTableConstructorExpression, tests (Directives & WigoResourceDirectives.NoResize) != 0, and if the bit is set adds a positional field holding the string "NoResize". Then it attaches that table under the name Directives. The enum member and the exported text are the same word written twice, once as an identifier and once as a literal. The comment above the check admits that NoResize is the only flag exported. Each further flag would need its own if block with its own literal, and the method would grow a new branch every time the export learns a directive.

I want one declaration of which flags are exported, and the table built from it in a single loop. A private static readonly array, ExportedDirectives, placed beside the dependency properties, lists the flags in export order. A private CreateDirectivesTableConstructor walks that array and, for each flag set in Directives, adds directive.ToString() as a positional value. The main method then reads as three plain field assignments: Type, Filename and Directives. I considered a dictionary from flag to exported string, which would keep the literal. For a single-bit enum member, though, ToString already returns the member name, so the name is stated only once. The array also keeps a fixed output order, which a dictionary would not make obvious.

Some edge cases need care. The loop is only correct for single-bit entries. A combined value in the array would match when any one of its bits is set, and ToString would then give a comma-joined name, so the array must hold single flags only. WigoResourceDirectives.None must never go in it. Its test is always zero, so it would do no harm, but it would be misleading. Tying the output to the enum name also means that renaming an enum member would change the exported Lua text. The comment on the array says that each flag is exported under its enum name, so the coupling is stated where someone would look. The order of field creation does not change: Type is still added first, then the resource name is created and the file packaged, then Filename, then Directives. The Substring(1) exception for a file with no extension still fires before CreateResourceName runs.

The values come out the same. With Directives set to NoResize, the old code adds one positional field "NoResize", and the new loop visits NoResize, finds the bit set and adds NoResize.ToString(), which is "NoResize". With Directives at None, both versions attach an empty Directives table. A stored cartridge is unaffected because XWrite and XRead are left alone.

A test should export one resource with NoResize and one with None and compare the Directives table in each case. The first should hold exactly one positional "NoResize" entry and the second no entries, so the output matches the current export.

@@ -17,6 +17,13 @@
     public static readonly DependencyProperty DirectivesProperty =
       DependencyProperty.Register("Directives", typeof(WigoResourceDirectives), typeof(WigoResource),
                                   new PropertyMetadata(WigoResourceDirectives.None, UndoManager.DependencyPropertyChanged));
+
+    // Directive flags written to the exported Directives table, in export order. Each entry must be
+    // a single flag; it is exported under its enum name.
+    private static readonly WigoResourceDirectives[] ExportedDirectives =
+    {
+      WigoResourceDirectives.NoResize
+    };
 
     public string Filename
     {
@@ -82,16 +89,21 @@
 
       result.Fields.Add(new LuaName("Filename"), new LuaValueExpression(resourceName));
 
+      result.Fields.Add(new LuaName("Directives"), CreateDirectivesTableConstructor());
+
+      return result;
+    }
+
+    // The Directives table is always written and stays empty when none of the exported flags is set.
+    private LuaTableConstructorExpression CreateDirectivesTableConstructor()
+    {
       LuaTableConstructorExpression directives = new LuaTableConstructorExpression();
 
-      // NoResize is the only flag exported. The Directives table is always written and stays empty
-      // when no flag is set.
-      if ((Directives & WigoResourceDirectives.NoResize) != 0)
-        directives.Fields.Add(null, new LuaValueExpression("NoResize"));
+      foreach (WigoResourceDirectives directive in ExportedDirectives)
+        if ((Directives & directive) != 0)
+          directives.Fields.Add(null, new LuaValueExpression(directive.ToString()));
 
-      result.Fields.Add(new LuaName("Directives"), directives);
-
-      return result;
+      return directives;
     }
 
     #endregion
